Rework how skill 20000074 assembles its sub-skill so that it can be extended safely. Today the trigger numbers come from a running counter stepped in two different ways. One number is silently skipped, and moving or inserting a trigger renumbers others or can even give two triggers the same id. The target type is also worked out twice, and the damage half of the skill is buried among the cast triggers. Each trigger should have a stable, readable number, and the damage half should stand apart. The skill must play exactly as it does now, with the same numbers, order and values.

GetFirstSkillBase hands seven triggers to SetTriggers in one long argument list, numbering them from a local counter that starts at 1. The first four use triggerid++, and the last three use ++triggerid. Because C# evaluates arguments left to right, the numbers can be worked out, but only by stepping through the whole list: 1, 2, 3 and 4 for holding, sound, animation and aim, then 6, 7 and 8 for the effect, the collision check and the hit. Nothing in the code says that 5 is skipped.

The gap itself is harmless as far as this code shows. The trouble is what happens when somebody touches the list. If the effect moves above the aim, the counter stands at 4 after the animation, so the effect's ++triggerid gives 5 and the aim's triggerid++ then also gives 5. Two triggers end up with one id, and the compiler has no objection. If a new trigger goes between aim and effect with triggerid++, it takes 5, and the effect, collision check and hit shift to 7, 8 and 9.

I want each number tied to its trigger rather than to its position, so I give the seven ids private constants beside ID. The obvious smaller fix is to use triggerid++ everywhere, but that would turn 6, 7 and 8 into 5, 6 and 7. The ids go into every trigger constructor, and I would have to check what reads them before changing any. Fixed constants remove the trap while keeping today's numbers. With them, swapping aim and effect leaves them at 4 and 6, and a trigger inserted between them can take the free 5 without disturbing anything else. A short comment records that 5 is unused, so the gap looks deliberate to the next reader.

The second awkwardness is the target type. The cast of _dt.RuneFxData.SkillTarget to SkillTargetEnum appears once when the SkillTarget is built and again inside the collision check. Those two have to agree, otherwise the skill could aim at one kind of target and collide with another. Reading it once into a local and passing that value to both places makes the agreement visible. The value is the same as today, since nothing in this method assigns to the effect data between the two reads.

The third is that the damage rule is hard to find. The collision check waits for the "StartAttack" animation condition, and the hit fires on the sub-skill's Notify broadcast, while the five triggers before them belong to the cast. I move the construction of those two into small private methods, each with its part of the existing explanation above it. I leave the five cast triggers inline, because they are short and mostly share a time condition of 0. Splitting out all seven would only scatter them.

A few details need care. The calls to the two methods stay in the sixth and seventh argument positions, so the triggers are still constructed in the same order, in case a constructor does something with the sub-skill. The int array with 12, 19 and 20 is still created on every call rather than shared in a static field, because the trigger may keep a reference to it. The 999 and 0 passed to the collision check stay as they are, since their meaning belongs to that constructor and I don't want to guess a name for them.

Nothing changes for the rest of the program. ParseSkillTxt creates this config with a parameterless constructor, and that keeps working because I declare no constructor. ID and the signatures of both overrides remain untouched, and everything new is private.

A test should build the config, run InitConfig, call GetFirstSkillBase and pin the trigger ids as 1, 2, 3, 4, 6, 7, 8 in that order. It should also confirm that the collision check receives the same target type as the SkillTarget. Whether the ids can be read back from a trigger still has to be checked; failing that, casting the skill in the game and comparing the timing of its hits is the practical check.

@@ -16,29 +16,37 @@
     {
         public const string ID = "20000074";
 
+        // Trigger ids inside the sub-skill. Each trigger owns its number, so moving or inserting one
+        // does not renumber the others. 5 is unused.
+        private const int MoveHoldingTriggerId = 1;
+        private const int SoundTriggerId = 2;
+        private const int AnimationTriggerId = 3;
+        private const int AimTriggerId = 4;
+        private const int FxTriggerId = 6;
+        private const int ColliderTriggerId = 7;
+        private const int HitTriggerId = 8;
+
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
-            int triggerid = 1;
-
             List<SubSkillBase> list = new List<SubSkillBase>();
             SubSkillBase subSkillBase = new SubSkillBase();
             // The instance id is the skill id with "1" appended, so "20000074" becomes
             // "200000741".
             subSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
-            SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
+            // The sub-skill's target and the collision check share this one target type.
+            SkillTargetEnum targetType = (SkillTargetEnum)_dt.RuneFxData.SkillTarget;
+            SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", targetType);
             subSkillBase.SetSkillTarget(target);
-            // Every timed trigger here starts at 0 except the sound, which waits FxDelay.
-            // Collision checks wait for the "StartAttack" animation condition, so damage follows
-            // the animation rather than the cast start. Hit deals _dt's damage type, damage, hit
-            // count and buff list on each Notify broadcast.
+            // The first five triggers are the cast. They start at 0 except the sound, which waits
+            // FxDelay. The last two deal the damage.
             subSkillBase.SetTriggers(
-                new SkillTrigger_AttackMoveHolding(triggerid++,subSkillBase, new SkillTriggerCondition_Time(0),true,true,true),
-                new SkillTrigger_PlaySound(triggerid++, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound),
-                new SkillTrigger_PlayAnimation(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0),_dt.RuneFxData.Animation),
-                new SkillTrigger_AimTarget(triggerid++, subSkillBase, new SkillTriggerCondition_Time(0),true,false,0,true),
-                new SkillTrigger_PlayFx(++triggerid, subSkillBase, new SkillTriggerCondition_Time(0),_dt.RuneFxData.Projectile,_dt.RuneFxData.Position, true, 1f, _dt.RuneFxData.FxScale),
-                new SkillTrigger_CheckCollider(++triggerid, subSkillBase, new SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl,"StartAttack"), SkillCollider.OnTriggerType.EnterAndStay, new int[] {12, 19, 20}, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0),
-                new SkillTrigger_Hit(++triggerid, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray())
+                new SkillTrigger_AttackMoveHolding(MoveHoldingTriggerId, subSkillBase, new SkillTriggerCondition_Time(0),true,true,true),
+                new SkillTrigger_PlaySound(SoundTriggerId, subSkillBase, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound),
+                new SkillTrigger_PlayAnimation(AnimationTriggerId, subSkillBase, new SkillTriggerCondition_Time(0),_dt.RuneFxData.Animation),
+                new SkillTrigger_AimTarget(AimTriggerId, subSkillBase, new SkillTriggerCondition_Time(0),true,false,0,true),
+                new SkillTrigger_PlayFx(FxTriggerId, subSkillBase, new SkillTriggerCondition_Time(0),_dt.RuneFxData.Projectile,_dt.RuneFxData.Position, true, 1f, _dt.RuneFxData.FxScale),
+                CreateColliderCheck(subSkillBase, targetType),
+                CreateHit(subSkillBase)
                 );
             subSkillBase.SkillPerf = new SkillPerf_NextSkill(subSkillBase);
 
@@ -48,6 +56,19 @@
             return list;
         }
 
+
+        // Collision checks wait for the "StartAttack" animation condition, so damage follows the
+        // animation rather than the cast start.
+        private SkillTrigger_CheckCollider CreateColliderCheck(SubSkillBase subSkillBase, SkillTargetEnum targetType)
+        {
+            return new SkillTrigger_CheckCollider(ColliderTriggerId, subSkillBase, new SkillTriggerCondition_AnimaFinish(subSkillBase.Ctrl,"StartAttack"), SkillCollider.OnTriggerType.EnterAndStay, new int[] {12, 19, 20}, targetType, 999, 0);
+        }
+
+        // Deals _dt's damage type, damage, hit count and buff list on each Notify broadcast.
+        private SkillTrigger_Hit CreateHit(SubSkillBase subSkillBase)
+        {
+            return new SkillTrigger_Hit(HitTriggerId, subSkillBase, new SkillTriggerCondition_Broadcast(subSkillBase.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray());
+        }
 
         public override void InitConfig()
         {
